CompareBulkFiles cannot be interrupted while it is reading a file. Cancellation is looked at only between two files, and progress moves only when a file is finished. With a few very large files of one size, a user who cancels has to wait until the current file has been read to its end, and the percentage stands still meanwhile.

Cancelling should take effect partway through a file, with that file left out of the result and not logged as an error. Progress should keep rising during a long read, never go back, and reach 100 only when the bulk is finished.

The loop in CompareBulkFiles tests CancellationPending in its for condition and nowhere else, and it raises ProgressUpdated once at the bottom of each turn. Between those two points sits the call that finds the original, and that call does all the reading. For many small files this is good enough, because a turn is short. For a few huge ones a single turn is nearly the whole job, and both signals are silent during it.

The cause lies in the two reading paths. The byte comparison runs its own while loop over streamA and streamB and has no knowledge of the caller's cancellation state. The hash path hands the whole stream to ComputeHash, which returns only when the last byte has been consumed. So the loop cannot do better by itself; the reading code has to give control back at regular points.

I want one hook for both purposes. CompareBulkFiles passes a callback down to IsEqual and Hash, and they call it after every block with the number of bytes read and the length of the stream. The callback first looks at CancellationPending and then works out the progress. Passing the cancellation provider and a progress object separately would make both signatures longer for no gain, and it would teach the reading code about bulks and percentages, which it has no reason to know.

For the hash path, ComputeHash has to give way to a loop that feeds blocks through TransformBlock and closes with an empty TransformFinalBlock. The digest is the same for the same bytes, whatever the block boundaries, and an empty file simply goes straight to the final call. The alternative is a stream wrapper that checks for cancellation inside Read, which keeps ComputeHash but costs an entire class for one call. The block size the byte comparison already uses, 81920, serves both loops, so it gets a name.

To leave a read in the middle I throw OperationCanceledException from the callback and catch it in CompareBulkFiles, where the loop then breaks. A third outcome from IsEqual would be the other option, but it is evaluated inside a FirstOrDefault predicate, which only understands true and false, and returning false on cancel would be dangerous: the candidate could be taken for a new content and become a key of its own. The exception skips that decision completely. At that point the candidate is in no list, so what is returned consists of finished comparisons only.

The new catch needs a filter on CancellationPending. A file operation can conceivably raise the same exception type for its own reasons, and then the file should still land in the general handler and be logged, as any other failure is. The cancel handler has to stand before the general one, otherwise the general one would swallow the exception and write an error for a file that has nothing wrong with it.

The percentage needs an idea of how much reading one turn involves. In the byte comparison the candidate may be read once against every existing key, so the upper bound is result.Count passes. With hashing, each file is read once and its digest kept in hashes, so the bound is one pass for the candidate plus one for every key without a digest yet. That second part matters on the second turn, because the first file becomes a key without being hashed and both files are then read in the same turn. These are bounds, not predictions: when two contents differ early, the turn ends sooner and the event at the end of the turn makes up the difference.

Take two files of 1638400 bytes each, compared with ComparisonAlgorithm.Hash. Today the subscriber gets 50 after the first file and 100 after the second, with nothing in between although both files are hashed in that second turn. With the callback, the second turn expects 3276800 bytes. The first block gives 2 percent of the turn, so 102 / 2 raises 51; after ten blocks it is 25 percent, so 125 / 2 raises 62. If the user cancels there, today's code hashes the remaining 30 blocks, files the second FileInfo and reports 100. The new code stops at the next block and returns the first file with an empty list.

A byte comparison behaves similarly. With three files of 819200 bytes that differ only in their last byte, the reports today are 33, 66 and 100. In the third turn the candidate meets two keys, so once the first key is through, half of the turn is done and (200 + 50) / 3 gives 83.

Some details of the arithmetic deserve care. A file may grow while it is read, so the share of a turn is capped, and I cap it at 99 so that 100 is raised only by the event after the last file. A stream that reports a length of 0 and still delivers bytes must not cause a division by zero, hence the floor of 1. The callback raises the event only when the value is higher than the last one, which keeps the sequence from falling and avoids an event per block. The existing event at the end of each turn stays, so a value may be repeated there, but never lowered.

Two effects are noticeable to a subscriber. ProgressUpdated now arrives more often, and it arrives from inside the try block, so a handler that throws during a read leads to a logged comparison failure, whereas the event at the end of the turn lets the exception through. I accept that, since a progress handler is probably not meant to throw, but it should be checked against the controller that creates this service.

The existing tests call CompareBulkFiles with Bit and with Hash and a provider that never cancels; their groupings must come out as before. New tests should use files of several blocks and a provider that turns to cancelled after a number of queries, then assert that the interrupted file appears neither as a key nor in a list and that nothing is logged, once per reading path. A further test should collect the progress values and check that they never decrease, that some lie strictly between the per-file steps, and that 100 occurs exactly once at the end.

@@ -17,6 +17,8 @@
     /// </summary>
     public class FileComparisonService : IFileComparisonService
     {
+        private const int BlockSize = 81920;
+
         private IAbLog log;
 
         /// <summary>
@@ -35,17 +37,44 @@
 
         /// <summary>
         /// Each key is the first file of a content; its list holds the later files with the same
-        /// content. Files that cannot be read are left out.
+        /// content. Files that cannot be read are left out. A cancellation also stops the reading
+        /// of the current file; that file is left out too, and the groups found so far are returned.
         /// </summary>
         public Dictionary<FileInfo, List<FileInfo>> CompareBulkFiles(FileInfo[] bulk, ComparisonAlgorithm algorithm, ICancellationStatusProvider cancellationStatusProvider)
         {
             var result = new Dictionary<FileInfo, List<FileInfo>>();
             var hashes = new Dictionary<FileInfo, string>();
+            var lastProgress = 0;
             for (var i = 0; i < bulk.Length && !cancellationStatusProvider.CancellationPending; i++)
             {
                 try
                 {
-                    var original = result.Keys.FirstOrDefault(x => IsEqual(x, bulk[i], algorithm, hashes));
+                    // A byte comparison reads the file once per key at most; hashing reads it once,
+                    // along with every key that has no hash yet.
+                    var passes = IsBitwise(algorithm)
+                        ? result.Count
+                        : 1 + result.Keys.Count(x => !hashes.ContainsKey(x));
+                    long done = 0;
+
+                    void OnBlockRead(int count, long length)
+                    {
+                        if (cancellationStatusProvider.CancellationPending)
+                        {
+                            throw new OperationCanceledException();
+                        }
+
+                        // At most 99, so that 100 is only reported once the whole bulk is compared.
+                        done += count;
+                        var filePercent = Math.Min(99, done * 100 / Math.Max(1, length * passes));
+                        var progress = (int)((i * 100 + filePercent) / bulk.Length);
+                        if (progress > lastProgress)
+                        {
+                            lastProgress = progress;
+                            ProgressUpdated?.Invoke(progress);
+                        }
+                    }
+
+                    var original = result.Keys.FirstOrDefault(x => IsEqual(x, bulk[i], algorithm, hashes, OnBlockRead));
                     if (original == null)
                     {
                         // Only a file that opens becomes a key, so an unreadable one cannot hide
@@ -58,28 +87,40 @@
                         result[original].Add(bulk[i]);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationStatusProvider.CancellationPending)
+                {
+                    // The current file is in no group yet, so the result holds finished comparisons only.
+                    break;
+                }
                 catch (Exception ex)
                 {
                     log?.Error("Could not compare " + bulk[i].FullName, ex);
                 }
 
-                ProgressUpdated?.Invoke((i + 1) * 100 / bulk.Length);
+                lastProgress = (i + 1) * 100 / bulk.Length;
+                ProgressUpdated?.Invoke(lastProgress);
             }
 
             return result;
         }
 
-        private static bool IsEqual(FileInfo a, FileInfo b, ComparisonAlgorithm algorithm, Dictionary<FileInfo, string> hashes)
+        private static bool IsBitwise(ComparisonAlgorithm algorithm)
         {
-            if (algorithm == ComparisonAlgorithm.Bit || algorithm == ComparisonAlgorithm.Bitwise)
+            return algorithm == ComparisonAlgorithm.Bit || algorithm == ComparisonAlgorithm.Bitwise;
+        }
+
+        private static bool IsEqual(FileInfo a, FileInfo b, ComparisonAlgorithm algorithm, Dictionary<FileInfo, string> hashes, Action<int, long> onBlockRead)
+        {
+            if (IsBitwise(algorithm))
             {
                 using var streamA = a.OpenRead();
                 using var streamB = b.OpenRead();
-                var bufferA = new byte[81920];
-                var bufferB = new byte[81920];
+                var bufferA = new byte[BlockSize];
+                var bufferB = new byte[BlockSize];
                 int read;
                 while ((read = streamA.Read(bufferA, 0, bufferA.Length)) > 0)
                 {
+                    onBlockRead(read, streamA.Length);
                     if (streamB.ReadAtLeast(bufferB.AsSpan(0, read), read, false) != read || !bufferA.AsSpan(0, read).SequenceEqual(bufferB.AsSpan(0, read)))
                     {
                         return false;
@@ -89,10 +130,10 @@
                 return streamB.ReadByte() == -1;
             }
 
-            return Hash(a, algorithm, hashes) == Hash(b, algorithm, hashes);
+            return Hash(a, algorithm, hashes, onBlockRead) == Hash(b, algorithm, hashes, onBlockRead);
         }
 
-        private static string Hash(FileInfo file, ComparisonAlgorithm algorithm, Dictionary<FileInfo, string> hashes)
+        private static string Hash(FileInfo file, ComparisonAlgorithm algorithm, Dictionary<FileInfo, string> hashes, Action<int, long> onBlockRead)
         {
             if (!hashes.TryGetValue(file, out var hash))
             {
@@ -104,7 +145,16 @@
                     _ => SHA256.Create()
                 };
                 using var stream = file.OpenRead();
-                hash = Convert.ToHexString(hashAlgorithm.ComputeHash(stream));
+                var buffer = new byte[BlockSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hashAlgorithm.TransformBlock(buffer, 0, read, null, 0);
+                    onBlockRead(read, stream.Length);
+                }
+
+                hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+                hash = Convert.ToHexString(hashAlgorithm.Hash);
                 hashes[file] = hash;
             }
 
